A ranged legend can only describe a range with two finite ends. The lowest and highest classes of a map ("below 10", "100 and up") therefore need an invented far bound, and values beyond it silently drop out of the spatial query. Let a legend hold either end open, set it up from a single bound, and keep that state in copies. Queries must leave out an open end; with no end left to test, they match any non-null value. The auto-view string still carries two finite numbers. Supplying a bound closes that end again. Legends with two closed ends behave as today.

The legend keeps its range as two plain doubles, `_minimum` and `_maximum`, each with a flag that says whether the bound itself belongs to the range. Nothing in that state can say that there is no bound on one side. A class such as "100 and up" is ordinary in a ranged legend, yet the only way to store it is to make up a maximum.

There is a partial answer already: `BuildLegendSQLString` takes a `LegendRule`, and `IgnoreMinimum` or `IgnoreMaximum` drops one half of the clause. But that choice belongs to the call, not to the legend. `GetJDSpatialQuery` always passes `LegendRule.IgnoreNeither`, so whoever uses that public method gets both comparisons however the legend is meant. The knowledge that a class is open has to live somewhere else and be applied again at each call.

An example shows the cost. Take a column called Yield and a top class set with minimum 100 inclusive and a made-up maximum 9999 exclusive. `GetJDSpatialQuery` builds "Yield >= 100 AND  Yield < 9999" today, with the double space that the present comment describes. A value of 12000 belongs to the class in the user's mind and is left out of the result with no sign that anything went wrong. With the maximum held open the same call gives "Yield >= 100", and 12000 is included.

I store the fact as two booleans beside the existing inclusive flags, both false at the start. The obvious alternative is to let callers pass an infinite double. I don't want that: the bounds are also wrapped in `VariableNumber` and run through unit conversion in the update methods, and I would have to check how those types treat infinity. An infinite number is also no use as a literal in a where clause. A separate flag keeps every stored number finite.

The other alternative is to store a `LegendRule` in the legend. It fits poorly, because the names used here cover ignoring the minimum, the maximum or neither, and a legend with both ends open is a reasonable thing to ask for. Two independent flags cover all four combinations, and the rule parameter keeps its present meaning for callers that pass one.

In the clause builder I work out first which ends take part: an end counts only if the legend is closed there and the rule does not ignore it. The two comparisons and the AND between them then follow from those two answers. For a legend with closed ends this gives the same text as now for each of the three rules, including the leading space in front of a lone maximum. I keep that space on purpose, since somebody may paste the fragment into a larger statement or compare it as text.

The new case is when nothing is left to compare. That happens with both ends open, and also with an open maximum combined with `IgnoreMinimum`. An empty string would be a bad answer, because a caller that puts WHERE in front of it gets broken SQL. I return the column followed by IS NOT NULL. That agrees with the other clauses, as a comparison never accepts a null value either. The column name is still in the text, so the rule stated just below, that a clause naming a Distance column also excludes zero distances, keeps its trigger.

The auto-view string is harder, because its form is "min,max,$colour" and the reader on the other side probably insists on two numbers. Leaving a field empty would be a guess about that reader. I write a wide finite number for an open end instead, 999999999999999 or its negative. I choose fifteen nines because a double holds that value exactly and it prints as plain digits without an exponent. A red legend from 100 with an open maximum gives "100,999999999999999,$ff".

That limit does mean that a bound of larger magnitude than fifteen digits, combined with an open end, would give an odd auto-view range. I accept that: such values are improbable for a map layer, and the SQL clause doesn't use the limit at all. Closed ends still print their own stored numbers, so "0,10.5,$ff" stays as the comment has it.

Setting the flag after `SetValues` would still force the caller to invent the number I want to get rid of. So I add two methods that take one bound each, `SetMinimumOnly` and `SetMaximumOnly`. They delegate to `SetValues` with the known bound on both sides and then open the other end. That way both filters exist and hold a real number in the source unit, which matters because other code, probably including the copy method, reads a source value from each filter without asking whether the end is open.

The number behind an open end is kept and not cleared. A dialog can then toggle an end open and closed without losing what the user typed. After `SetMinimumOnly` with 100, closing the maximum by its flag alone leaves 100 on both sides with an exclusive maximum, which matches nothing until a real maximum arrives. I say in the property comments that the stored bound applies again, so this isn't a surprise.

Supplying a bound has to close the end it belongs to. `SetValues` receives both numbers, so it closes both; `UpdateMinimumValue` and `UpdateMaximumValue` close only their own side. Otherwise a user could type a maximum of 200 into an open class and see no effect in the query. The order matters in the one-bound methods: `SetValues` runs first and the open flag is set after it.

The copy must carry both flags, or a cloned top class would quietly become a closed one. I set them next to the inclusive flags. `GisRangedLegendCollection` creates legends with the parameterless constructor and casts its list items to this type; neither is touched, and since both flags begin as false those new legends stay closed until somebody opens an end. Existing signatures are unchanged.

A test should pin the clause text for closed ends under all three rules, character for character, and then the open cases: maximum open, minimum open with its leading space, both open, and an open maximum together with `IgnoreMinimum`. It should check that `GetJDSpatialQuery` follows the flags, that updating a bound closes that side and leaves the other alone, and that calling `SetValues` again closes both. The auto-view text needs one case per open side, and a copy should give the same clause as the legend it came from.

@@ -30,6 +30,17 @@
 		private double _minimum;
 		private bool _maxInc = false;
 		private double _maximum;
+		/// <summary>
+		/// An open end has no bound: the range runs on without limit on that side. The stored
+		/// number is kept, but it is not compared with while the end is open.
+		/// </summary>
+		private bool _minOpen = false;
+		private bool _maxOpen = false;
+		/// <summary>
+		/// Written for an open end where the output needs a finite number. Fifteen digits are exact
+		/// in a double and print without an exponent.
+		/// </summary>
+		private const double OpenEndLimit = 999999999999999d;
 		private int _representationId;
 		private VariableNumber _filterMax;
 		private VariableNumber _filterMin;
@@ -138,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets if the range has no minimum.	
+		/// The stored minimum is kept and applies again when the end is closed.
+		/// </summary>
+		/// <value>True if the range is open at its lower end.</value>
+		public bool IsMinValueOpen
+		{
+			get {return _minOpen;}
+			set {_minOpen = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets if the range has no maximum.	
+		/// The stored maximum is kept and applies again when the end is closed.
+		/// </summary>
+		/// <value>True if the range is open at its upper end.</value>
+		public bool IsMaxValueOpen
+		{
+			get {return _maxOpen;}
+			set {_maxOpen = value;}
+		}
+
+		/// <summary>
 		/// Gets or sets the representation id.	
 		/// </summary>
 		/// <value>The representation id.</value>
@@ -190,6 +223,10 @@
 			IsMinValueInclusive = minimumValueInclusive;
 			IsMaxValueInclusive = maximumValueInclusive;
 
+			// Both bounds are given, so neither end stays open.
+			IsMinValueOpen = false;
+			IsMaxValueOpen = false;
+
 			// The filters and the raw bounds are both stored in the source unit; later updates
 			// keep that rule.
 			FilterMin = new VariableNumber(RepresentationId, SourceUnitOfMeasure, minimumValue);
@@ -197,6 +234,38 @@
 
 			_minimum = minimumValue;
 			_maximum = maximumValue;
+		}
+
+		/// <summary>
+		/// Sets a range that has a minimum and is open at its upper end, such as "100 and up".
+		/// </summary>
+		/// <param name="minimumValue">The minimum value.</param>
+		/// <param name="minimumValueInclusive">Whether the minimum value is inclusive.</param>
+		/// <param name="representationId">The representation used.</param>
+		/// <param name="sourceUnitOfMeasure">source unit of measure.</param>
+		public void SetMinimumOnly(double minimumValue, bool minimumValueInclusive, int representationId, UnitOfMeasure sourceUnitOfMeasure)
+		{
+			// The minimum also stands in for the maximum, so that both filters hold a number in
+			// the source unit.
+			SetValues(minimumValue, minimumValueInclusive, minimumValue, false, representationId, sourceUnitOfMeasure);
+
+			// SetValues closes both ends, so the upper one is opened afterwards.
+			IsMaxValueOpen = true;
+		}
+
+		/// <summary>
+		/// Sets a range that has a maximum and is open at its lower end, such as "below 10".
+		/// </summary>
+		/// <param name="maximumValue">The maximum value.</param>
+		/// <param name="maximumValueInclusive">Whether the maximum value is inclusive.</param>
+		/// <param name="representationId">The representation used.</param>
+		/// <param name="sourceUnitOfMeasure">source unit of measure.</param>
+		public void SetMaximumOnly(double maximumValue, bool maximumValueInclusive, int representationId, UnitOfMeasure sourceUnitOfMeasure)
+		{
+			// As in SetMinimumOnly, the known bound stands in for the missing one.
+			SetValues(maximumValue, true, maximumValue, maximumValueInclusive, representationId, sourceUnitOfMeasure);
+
+			IsMinValueOpen = true;
 		}
 
 	    /// <summary>
@@ -218,6 +287,8 @@
 			FilterMin.TargetUnitOfMeasure = targetUnitOfMeasure;
 
 			_minimum = tempBaseNumber.TargetValue;
+			// A supplied minimum closes the lower end; the upper end stays as it is.
+			IsMinValueOpen = false;
   		}
 
 		/// <summary>
@@ -237,6 +308,8 @@
 			FilterMax.TargetUnitOfMeasure = targetUnitOfMeasure;
 
 		    _maximum = tempBaseNumber.TargetValue;
+			// A supplied maximum closes the upper end; the lower end stays as it is.
+			IsMaxValueOpen = false;
   		}
 		#endregion
 
@@ -252,24 +325,35 @@
 		{
             StringBuilder whereClause = new StringBuilder();
 
-            // IgnoreNeither gives "col >= min AND  col < max"; IgnoreMinimum drops the first part,
-            // IgnoreMaximum the second. With IgnoreMaximum the result has no leading space;
-            // otherwise the max part starts with a space.
-            if (rule != LegendRule.IgnoreMinimum)
+            // An end is compared with only if the legend is closed there and the rule does not
+            // ignore it.
+            bool useMinimum = !_minOpen && rule != LegendRule.IgnoreMinimum;
+            bool useMaximum = !_maxOpen && rule != LegendRule.IgnoreMaximum;
+
+            // Both ends give "col >= min AND  col < max". A minimum alone has no leading space;
+            // the max part always starts with a space.
+            if (useMinimum)
             {
                 // Bounds go through ToLegendString so the SQL never holds exponent notation or
                 // culture-specific decimal separators.
                 whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}", column, _minInc ? ">=" : ">", ToLegendString(_minimum));
             }
 
-            if (rule == LegendRule.IgnoreNeither)
+            if (useMinimum && useMaximum)
             {
                 whereClause.AppendFormat(CultureInfo.InvariantCulture, " AND ");
             }
 
-            if (rule != LegendRule.IgnoreMaximum)
+            if (useMaximum)
             {
                 whereClause.AppendFormat(CultureInfo.InvariantCulture, " {0} {1} {2}", column, _maxInc ? "<=" : "<", ToLegendString(_maximum));
+            }
+
+            if (!useMinimum && !useMaximum)
+            {
+                // Nothing is left to compare with, but the clause must not be empty. Comparisons
+                // never accept NULL, so the unlimited range does not accept it either.
+                whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} IS NOT NULL", column);
             }
 			
 			// Any clause naming a Distance column, in any letter case, also excludes zero
@@ -316,8 +400,13 @@
 			// Hex output has no leading zeros; for example blue gives "ff0000" but red gives "ff".
 			String legendColor = System.Convert.ToString(colorValue, 16);
 
-			// Output has the form "min,max,$colour", for example "0,10.5,$ff".
-			formatString.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},${2}",ToLegendString(_minimum), ToLegendString(_maximum), legendColor);
+			// The format has no notation for an open end, so a wide finite number is written there.
+			double minimum = _minOpen ? -OpenEndLimit : _minimum;
+			double maximum = _maxOpen ? OpenEndLimit : _maximum;
+
+			// Output has the form "min,max,$colour", for example "0,10.5,$ff", or
+			// "100,999999999999999,$ff" when the maximum is open.
+			formatString.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},${2}",ToLegendString(minimum), ToLegendString(maximum), legendColor);
 
 			return formatString.ToString();
 		}
@@ -329,6 +418,7 @@
 		/// </summary>
 		public string GetJDSpatialQuery(ILayerMoniker moniker)
 		{
+            // The rule itself drops nothing; an end that the legend holds open is still left out.
             return BuildLegendSQLString(moniker.Column, LegendRule.IgnoreNeither);
 		}
 
@@ -381,6 +471,8 @@
 			trueCopy.Width = Width;
 			trueCopy.IsMinValueInclusive = IsMinValueInclusive;
 			trueCopy.IsMaxValueInclusive = IsMaxValueInclusive;
+			trueCopy.IsMinValueOpen = IsMinValueOpen;
+			trueCopy.IsMaxValueOpen = IsMaxValueOpen;
 			trueCopy.RepresentationId = RepresentationId;
 			trueCopy.SourceUnitOfMeasure = SourceUnitOfMeasure;
 			trueCopy.TargetUnitOfMeasure = TargetUnitOfMeasure;
